Pools grow without bound: whenever every copy of a prefab is out, Fetch instantiates another one. Rapid-fire weapons and chained hit effects can therefore keep adding copies for as long as a fight lasts, and nothing lets a maintainer say "never more than N of these". I want to be able to cap a pool's size per prefab, from code. When a capped pool is full and every copy is busy, the copy handed out longest ago should be taken back and reused instead of a new one being made. Pools without a cap must behave as they do now.

Today a Pool is just a key and a list of PoolObject copies. Fetch looks for the first non-null copy whose used flag is false. If there is none, it calls makeObject, which instantiates the prefab and appends the copy to the list. Drawn clears used and deactivates the copy. Nothing anywhere compares the list length against a bound. The number of copies of a bullet or effect therefore equals the largest number that were ever out at the same moment. For a gun with a high fire rate, or an explosion effect spawned per hit, that peak is decided by gameplay, not by the developer.

The gap is simply that a pool has no notion of size. I will give Pool a limit field, with zero or less meaning unlimited. That is also what a freshly constructed Pool gets, since the int defaults to zero. Every existing pool therefore keeps growing exactly as before unless someone opts in. A public static SetLimit(Object, int) sets it by key, going through getPool so it can be called before the first Fetch of that prefab. It takes an Object rather than a PoolObject so the same call works for the clip-keyed audio pools.

When a capped pool is full and nothing is free, something has to give. I considered returning null from Fetch. Several callers use the result straight away, though: the weapons take a GameObject from it, and a test calls GetComponent on it. A null would turn a tuning option into crashes scattered across the program. Recycling the copy that has been out longest is what pools for short-lived bullets and effects usually want, because the oldest one is the likeliest to be nearly done anyway.

To know which copy is oldest, I need an order. Tracking a timestamp per PoolObject would mean touching that class, which lives elsewhere. The list itself can carry the order instead. On every Fetch, the chosen copy is moved to the end of pool.objects. makeObject already appends new copies at the end. So the front of the list is always the copy fetched least recently. When nothing is free, every live entry is in use, and pool.objects[0] is the one to reclaim. The list also holds references to copies that have since been destroyed, for example by a scene change. Those must not count toward the cap and must not be picked. A small liveCount helper therefore drops null entries with RemoveAll before counting. After that, index zero is guaranteed to be a real object whenever the count reaches a limit of at least one.

A recycled copy is already active, so the trailing SetActive(true) in Fetch would do nothing, and its OnEnable would not run again. Components that reset themselves there would keep running on stale state, such as a lifetime timer or a trail. This probably includes whatever schedules the Drawn call, but that still has to be checked. For that reason the recycled copy is deactivated first. Fetch then positions it, marks it used and reactivates it through the same lines a free copy goes through. A known limit: if the previous user still holds a reference and later calls Drawn on it, the copy is put back early. That is the accepted cost of reclaiming, and it is why the cap stays opt-in.

As an example, take a bullet prefab capped at 3 with three bullets in flight, fetched as A, B, C. A fourth Fetch today finds no free copy and instantiates D, leaving four copies. With the cap, liveCount returns 3, which is not below 3. A is taken from the front, toggled off and moved to the given position and rotation. It is then moved behind C and returned, and the pool stays at three. Now take an uncapped pool with one copy that was drawn back. Fetch finds that copy both before and after the change, and returns the same object. That is the round trip the build test relies on.

One visible difference remains for uncapped pools. Moving each fetched copy to the end changes which free copy is picked when several are free. Before, it was the first in creation order. Now it is the one fetched least recently. No caller depends on the identity of the copy among several free ones, and spreading use evenly is harmless. The documentation on the class currently says Fetch makes a copy when none is free. That is no longer always true, so the summary needs amending, and Fetch gets its own summary stating the capped behaviour.

The other creators are left as they are. PoolMissionObjrcts only makes a copy when its pool is empty, so it can never push a pool past any limit of one or more. AddToAudioPool adds a fixed number of copies by request. If someone caps an audio pool below that number, the extra copies simply stay usable, and the cap only stops further growth. Lowering a limit below the current size of any pool works the same way: existing copies are kept, free ones are still handed out first, and recycling starts only once all of them are busy. SetLimit ignores a null key, matching how Fetch treats a null prefab. getPool would otherwise build a pool keyed by null.

A test should cap a pool at 2 and fetch three times without drawing anything back. It should assert that the third result is the first copy, and that the pool never holds more than two objects. A second case should fetch, draw and fetch again on an uncapped pool and still get the same object back. A third should destroy one copy of a full capped pool. Fetch should then make a fresh one rather than trying to reuse the destroyed entry.

@@ -6,6 +6,10 @@
 /// </summary>
 public class Pool {
 	public Object key;
+	/// <summary>
+	/// Most copies the pool makes before it starts reusing busy ones; 0 or less means no limit.
+	/// </summary>
+	public int limit;
 	public List<PoolObject> objects = new List<PoolObject>();
 
 	public Pool(Object _key){
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Reuses bullets, effects, enemies and audio sources: Fetch hands out an unused copy (making one
-/// when none is free) and Drawn puts it back inactive.
+/// when none is free, or taking back the oldest busy one when the pool is at its limit) and Drawn
+/// puts it back inactive.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -44,6 +49,15 @@
 		return po;
 	}
 
+	private int liveCount(Pool _pool){
+		_pool.objects.RemoveAll (o => o == null);
+		return _pool.objects.Count;
+	}
+
+	/// <summary>
+	/// Hands out an unused copy of _prefab. When none is free and the pool already holds as many
+	/// copies as its limit, the copy handed out longest ago is taken back and handed out again.
+	/// </summary>
 	public static PoolObject Fetch(PoolObject _prefab, Vector3 _pos, Quaternion _rot){
 		if (_prefab == null) {
 			return null;
@@ -51,11 +65,17 @@
 		getInstance ();
 		Pool pool = inst.getPool (_prefab);
 		PoolObject po = pool.objects.Find (o => o != null && !o.used);
+		if (po == null && pool.limit > 0 && inst.liveCount (pool) >= pool.limit) {
+			po = pool.objects [0];
+			po.gameObject.SetActive (false);
+		}
 		if (po == null) {
 			po = inst.makeObject (pool, _prefab, _pos, _rot);
 		} else {
 			po.transform.position = _pos;
 			po.transform.rotation = _rot;
+			pool.objects.Remove (po);
+			pool.objects.Add (po);
 		}
 		po.used = true;
 		po.gameObject.SetActive (true);
@@ -72,6 +92,19 @@
 		_po.used = false;
 		_po.gameObject.SetActive (false);
 		return true;
+	}
+
+	/// <summary>
+	/// Caps how many copies of _key its pool makes. Once that many exist and all are in use,
+	/// Fetch takes back the copy handed out longest ago instead of making another.
+	/// 0 or less removes the cap.
+	/// </summary>
+	public static void SetLimit(Object _key, int _limit){
+		if (_key == null) {
+			return;
+		}
+		getInstance ();
+		inst.getPool (_key).limit = _limit;
 	}
 
 	/// <summary>
